Saving a setting is not safe when two connections write the same new name at nearly the same moment. Both can find the name absent and both try to insert it, so one save either fails or leaves a second row for that name. This applies to the text settings and to the byte settings alike. Concurrent first writes of one name should leave exactly one row holding one of the written values, and neither caller should fail because of the other. Method signatures, stored data and the meaning of the returned bool must stay as they are.

Both write methods send the same shape of batch: an IF that checks whether the name exists, an INSERT when it does not, and an UPDATE when it does. Putting it all in one batch looks as if it makes the operation a unit, but a batch is not a transaction. With no transaction on the connection, each statement stands alone, and whatever the existence check locked while reading is released before the INSERT begins.

That leaves a gap between the decision and the act. Suppose connection A writes the name Theme with the value dark while connection B writes Theme with light, and no row exists yet. Both checks run, both find nothing, and both take the INSERT branch. What follows depends on the table. If Name carries a unique key, the second INSERT raises a violation and B's caller gets an exception for a perfectly ordinary save.

If there is no unique key, the result is quieter and worse: two rows named Theme, one with dark and one with light. Later writes take the UPDATE branch and set both rows, which hides the duplicate, but until then a read of that name probably returns whichever row comes back first. The header comment says the tables are keyed by Name, so I expect a constraint, though that still has to be checked in the schema. I want code that is right in both cases.

Passing a transaction does not cure it either. At the usual read committed level, the shared lock taken by the existence check is dropped once the read is done, even inside a transaction, and a name that does not exist offers no row to lock in the first place. A caller who does the careful thing and supplies a DbTransaction therefore has the same exposure as one who passes null.

The cure is to make the check and the insert a single statement whose check keeps its lock until the insert is finished. I write it as an INSERT that selects the two parameters WHERE NOT EXISTS a row of that name, with UPDLOCK and HOLDLOCK on the inner read. HOLDLOCK makes the read cover the place where the missing name would go, not only rows that are there. UPDLOCK makes the lock one that only a single writer can hold at a time. With HOLDLOCK alone, two writers could share the range and then deadlock when each tries to insert into it.

After that statement, IF (@@ROWCOUNT = 0) decides whether an UPDATE is needed. Running A and B again: A takes the lock and inserts dark. B waits at its own check, then sees A's row, inserts nothing, gets a row count of zero and updates the row to light. One row remains, both calls return true, and the value is the one written last. Had B gone first, the row would end as dark, which is equally acceptable.

The order of the two statements matters more than it seems. The familiar pattern is to update first and insert if nothing matched. Combined with a guarded insert, that loses data: A and B both update nothing, A inserts, and B's guarded insert then finds the row and does nothing, so light never reaches the table and B's call returns false. Inserting first avoids this, because a writer whose insert is refused always has an update still to come. I put that in the helper's comment, since it is the sort of thing someone might tidy the wrong way round.

I consider two other routes. One is to wrap the existing batch in BEGIN TRANSACTION and COMMIT with the same hints. It works, but it brings error handling with it, because a failed statement could leave a transaction open on a connection that the caller owns. The other is MERGE with HOLDLOCK, which is a single statement, but it asks more of the server version and reads less plainly than the INSERT and UPDATE that are here already. Catching the key violation in C# and retrying would help only where a unique key exists, and inside a caller's transaction the error may already have spoiled the transaction.

The text version and the byte version differ only in table name and column name, and the flaw is in both. Correcting two copies of a locking statement invites them to drift apart, so I move the batch into one private method, Upsert, which takes the table, the column, the name and the value as an Object. The parameter dictionary already holds Object values, so a String or a Byte[] arrives at ConnectionUtils.ExecuteNonQuery exactly as it does today.

The table and column names have to go into the statement text, because T-SQL does not accept parameters there. String.Format fills them in, and both callers pass literals. The name and the value remain the parameters @Name and @Value. The method is private, and its comment says that those two arguments must be literals from this class, so nothing supplied from outside ends up in the text.

The returned bool needs a closer look, since it rests on the affected row count. Today a new name gives one row from the INSERT, and an existing name gives one row from the UPDATE. With the new batch, writing Theme for the first time inserts one row and skips the UPDATE, so the total is one. Writing it again inserts zero and updates one, and the total is again one. The test rowsAffected > 0 gives true in both cases, as before. If a table already holds duplicate rows for a name, the UPDATE still sets all of them, which is also what happens now.

There is a cost in locking. Without a transaction, the range lock lasts only as long as the INSERT statement, so writers of neighbouring names may wait for a moment at most. With a caller's transaction, it lasts until that transaction ends, and a new name that falls into the same gap has to wait that long. The inserted or updated row is already locked for that period, so the addition is the surrounding range. I mention it in the summary of WriteValue so that callers who keep long transactions open know about it.

Nothing changes for callers otherwise. The signatures of WriteValue and of the byte overload of WriteValueBlob stay as they are, the same tables and columns receive the same values, and the other write overloads probably all end in one of these two methods, so they gain the protection without being touched. The header comment still speaks truly of a single T-SQL batch, and I extend it to say that the batch serves both tables and holds up under simultaneous writers.

The tests that matter need a real SQL Server database, because locking is the whole point. The main one opens two connections, releases two writes of the same fresh name together, repeats this over many names, and asserts that neither call throws, that both return true, and that exactly one row exists holding one of the two values. It should run against both tables. Beside it, plain sequential cases should pin down that a first write and an overwrite each return true and that the second value is the one stored, both with a transaction and with null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named settings in two tables, keyed by Name: text values in SystemConfiguration
  * and byte values in SystemConfigurationBlobs. Each overload without a transaction forwards null.
- * Writes are upserts in a single T-SQL batch. The string blob methods convert through UTF-8, so
+ * Writes are upserts in a single T-SQL batch, shared by both tables, and stay correct when several
+ * connections write the same new name at once. The string blob methods convert through UTF-8, so
  * text written with WriteValueBlob reads back unchanged through ReadValueBlob.
  */
 using System;
@@ -14,6 +15,35 @@
   using Data;
   public class SystemConfiguration
   {
+    /// <summary>
+    /// Writes one named row in the given table. The guarded insert locks the name, or the gap where
+    /// it would go, until the insert is done, so a second writer of the same new name waits, finds
+    /// the row and goes on to the update. The insert must come first: with the update first, the
+    /// writer that loses the race would match nothing in either statement and its value be lost.
+    /// Table and column become part of the statement text, so pass only literals from this class.
+    /// </summary>
+    private static bool Upsert(DbConnection connection, DbTransaction trans, String table, String column, String name, Object value)
+    {
+      var parameters = new Dictionary<String, Object>();
+      parameters.Add("Name", name);
+      parameters.Add("Value", value);
+      var query = String.Format(@"INSERT INTO {0}(Name, {1})
+SELECT @Name, @Value
+WHERE NOT EXISTS(SELECT * FROM {0} WITH (UPDLOCK, HOLDLOCK) WHERE Name = @Name)
+
+IF (@@ROWCOUNT = 0)
+BEGIN
+    UPDATE {0}
+    SET {1} = @Value
+    WHERE Name = @Name
+END", table, column);
+
+      // Only one of the two statements touches the row, so the sum is that statement's count.
+      int rowsAffected = (int)ConnectionUtils.ExecuteNonQuery(connection, trans, query, parameters);
+
+      return (rowsAffected > 0);
+    }
+
     public static bool ReadValue(DbConnection connection, String name, out String value)
     {
       return ReadValue(connection, null, name, out value);
@@ -45,28 +75,13 @@
     }
     /// <summary>
     /// Inserts the name if it is absent and otherwise overwrites its value. Returns true when the
-    /// driver reports at least one affected row.
+    /// driver reports at least one affected row. When several connections write the same new name
+    /// at once, one row results and the last value written stays. Inside a transaction the lock on
+    /// the name and its surrounding range is kept until that transaction ends.
     /// </summary>
     public static bool WriteValue(DbConnection connection, DbTransaction trans, String name, String value)
     {
-      var parameters = new Dictionary<String, Object>();
-      parameters.Add("Name", name);
-      parameters.Add("Value", value);
-      var query = @"IF (NOT EXISTS(SELECT * FROM SystemConfiguration WHERE name = @Name) ) 
-BEGIN 
-    INSERT INTO SystemConfiguration(Name, Value) 
-    VALUES(@Name, @Value) 
-END 
-ELSE 
-BEGIN 
-    UPDATE SystemConfiguration
-    SET Value = @Value
-	WHERE Name = @Name
-END";
-
-      int rowsAffected = (int)ConnectionUtils.ExecuteNonQuery(connection, trans, query, parameters);
-
-      return (rowsAffected > 0);
+      return Upsert(connection, trans, "SystemConfiguration", "Value", name, value);
     }
 
 
@@ -105,26 +120,12 @@
       var blob = System.Text.Encoding.UTF8.GetBytes(value);
       return WriteValueBlob(connection, trans, name, blob);
     }
+    /// <summary>
+    /// Stores the bytes as they are, with the same insert, overwrite and locking rules as WriteValue.
+    /// </summary>
     public static bool WriteValueBlob(DbConnection connection, DbTransaction trans, String name, Byte[] value)
     {
-      var parameters = new Dictionary<String, Object>();
-      parameters.Add("Name", name);
-      parameters.Add("Value", value);
-      var query = @"IF (NOT EXISTS(SELECT * FROM SystemConfigurationBlobs WHERE name = @Name) ) 
-BEGIN 
-    INSERT INTO SystemConfigurationBlobs(Name, Blob) 
-    VALUES(@Name, @Value) 
-END 
-ELSE 
-BEGIN 
-    UPDATE SystemConfigurationBlobs
-    SET Blob = @Value
-	WHERE Name = @Name
-END";
-
-      int rowsAffected = (int)ConnectionUtils.ExecuteNonQuery(connection, trans, query, parameters);
-
-      return (rowsAffected > 0);
+      return Upsert(connection, trans, "SystemConfigurationBlobs", "Blob", name, value);
     }
 
   }
